Tidy up how label templates become ZPL, without changing a byte of the output. Today the same knowledge is spelled out in several places: millimetres are turned into dots in different ways for text and barcodes, numbers in template tags are parsed three times over, and the field command string is repeated for normal text, bold text and barcodes. The drawing methods also take long runs of loose integers that are easy to swap. Each of these rules should live in one place, so a later layout fix cannot reach only some fields. Public signatures and template syntax stay as they are.

The rendering loop and its two drawing methods share a small set of facts about the label: the resolution, the left edge and the printable width. At the moment they travel as separate integers. Text takes x, y, width and height in a row, all of type int, and Barcode takes left, printableWidth and dotsPerMm with a double y between them. Swapping two of those at a call site compiles cleanly and shows up only on a printed label.

The conversion from millimetres to dots is the clearest case of drift. ToZpl has a local Dots function that multiplies by dotsPerMm and rounds. Barcode cannot reach it, so it writes Math.Round(y * dotsPerMm) again for the flowing position and uses bare integer multiplication for the bar height, the requested width and the fixed x and y. These agree today, because a whole number of millimetres times a whole number of dots needs no rounding, but nothing ties them together. If somebody changes the rounding in one method, text and bars stop lining up.

Number parsing has the same shape. The font tag, the space tag and the barcode attributes each run a regex, check Success and call int.Parse on group 1 with the invariant culture. Only the pattern and the fallback differ. The field string is the third repetition: Text contains the full ^FO to ^FS sequence twice, where the bold copy differs only by x + 1, and Barcode ends with its own ^FH^FD and ^FS tail and its own call to Escape.

I want one owner for each rule. For the geometry I introduce a small private record, PrintArea, that holds the resolution plus the left margin and printable width in millimetres, and offers Left, Width and Dots. ToZpl builds it once from the format and hands it to both drawing methods. The subtraction of the two margins from WidthMm is the same expression as before and is still rounded once as a whole, so the printable width in dots cannot shift by one.

A lighter option is a static Dots method with the resolution as a second argument. That removes the repeated rounding but leaves Barcode with its long parameter list, which is the part most open to mistakes. A heavier option is a writer class that owns the StringBuilder and all the drawing. That is more structure than two drawing methods need, and it would hide the plain order in which ToZpl appends the header, the fields and the closing ^PQ. The record sits between the two: it carries values that belong together and has no mutable state.

For the numbers I add a Number helper that takes the line and a complete pattern and returns int?. I deliberately pass the whole pattern instead of an attribute name, because the three patterns are not the same. The font pattern allows an optional quote before the digits, the space pattern is anchored at the start of the tag and has a greedy .* before height=, and the barcode pattern is just the name, an equals sign and digits. Folding them into one would change which templates are accepted, for example by letting a quoted barcode height through. Keeping the patterns and sharing only the match and the parse avoids that.

The nullable result fits the call sites well. The font case becomes Number(...) ?? size, so a tag without a size still repeats the current size. The space case becomes a pattern test that adds the value to y and continues. In Barcode the local Value function stays as a thin wrapper, so the defaults of 10 and 40 millimetres still read next to the attributes they belong to. A run of digits too large for an int still throws from int.Parse, exactly as it does now.

For the output I add a Field method that writes the position, a style string, the ^FH^FD pair, the escaped data and ^FS. Escaping then happens where the data enters the command, so a new kind of field cannot forget it. Text builds its style once and calls Field a second time with Left + 1 when bold is set. Barcode appends ^BY first, because that command precedes the field origin in the current output, and then calls Field with the ^BCN parameters as its style.

Take a bold left-aligned line "Kaffe" at size 9, 8 dots per millimetre, a printable width of 52 mm, a zero left margin and y at 0. The present code computes a height of 25 and writes ^FO0,0^A0N,25,25^FB416,1,0,L,0^FH^FDKaffe^FS, followed by the same string starting with ^FO1,0. Under the new code the style is ^A0N,25,25^FB416,1,0,L,0, and Field wraps it with origins 0,0 and 1,0. The two resulting strings match character for character.

For a barcode, take {barcode height=12 width=44 x=3 y=20} with the code 5701234567890 at the same resolution. Thirteen digits give seven symbols, so modules is 7 * 11 + 35, which is 112, and 352 / 112 is 3 in integer division. Today this writes ^BY3^FO24,160^BCN,96,Y,N,N,A^FH^FD5701234567890^FS and returns 0 because y is fixed. With PrintArea, Dots(3) is 24, Dots(20) is 160 and Dots(12) is 96, so both the string and the return value are the same. Without the y attribute and with the current line at 7.6 mm, both versions put the top at 61 and return 15.5.

The fixed and flowing positions can now share one expression, area.Dots(fixedY ?? y). Since fixedY is int? and y is double, the result is a double, and whole millimetres survive the conversion unchanged. The one theoretical difference is a product beyond the int range, where integer multiplication wraps and a cast from double does not. That takes a coordinate of hundreds of millions of millimetres, which no label has, so I do not complicate the helper for it.

Some ordering has to hold. In ToZpl the left text is written before the right-aligned text, although the right text has to be fitted first so that its width can be reserved. It is tempting to gather everything about the right part under one condition, but that would reverse the two fields in the output. I keep the two Text calls in their present order and only shorten their arguments. The early return for a missing code also stays ahead of any appending, so an empty barcode still writes no ^BY and takes up no height.

The comments move with the facts they describe. The note about 416 dots belongs with the printable width, so it goes onto PrintArea, and the remark about drawing bold one dot to the right stays beside the second Field call. The y parameter of Text is now in millimetres where it used to be dots, so its summary says so. That also suits the existing comment in ToZpl that y is converted only when a field is placed.

A test for this should compare complete ZPL strings, since the whole claim is that nothing moves. One template with a sized font tag, a font tag without a size, a space, a bold line, a centred line and a right-aligned price would cover the text path. Barcodes need a fixed position, a centred flowing one and a missing code, and running it all at both 8 and 12 dots per millimetre would exercise the rounding. A text containing ^, ~ and _ should also be pinned, since escaping now happens inside Field.

@@ -32,22 +32,21 @@
     public static string ToZpl(this LabelFormat format, Func<string, string> fill, string? barcode,
         int copies, int dotsPerMm)
     {
-        int Dots(double at) => (int)Math.Round(at * dotsPerMm);
+        var area = new PrintArea(dotsPerMm, format.LeftMargin,
+            format.WidthMm - format.LeftMargin - format.RightMargin);
 
         var zpl = new StringBuilder();
         // ^CI28 must come before any field data so that the UTF-8 bytes sent by the caller are
         // read as UTF-8.
         zpl.Append("^XA^CI28"); // UTF-8 — Danish characters survive on the label
-        zpl.Append(CultureInfo.InvariantCulture, $"^PW{Dots(format.WidthMm)}^LL{Dots(format.HeightMm)}^LH0,0");
+        zpl.Append(CultureInfo.InvariantCulture,
+            $"^PW{area.Dots(format.WidthMm)}^LL{area.Dots(format.HeightMm)}^LH0,0");
 
         var sizes    = new Stack<double>(); // the open font-size tags, innermost last
         int bold     = 0, center = 0;
         // y is kept in millimetres as a double and converted to dots only when a field is placed,
         // so rounding does not build up from line to line.
         double y     = format.TopMargin;
-        int left     = Dots(format.LeftMargin);
-        // With the default 52 mm paper, zero margins and 8 dots/mm, this is 416 dots.
-        int width    = Dots(format.WidthMm - format.LeftMargin - format.RightMargin);
 
         foreach (var raw in format.Template.Replace("\r", "").Split('\n'))
         {
@@ -57,8 +56,7 @@
             var size = sizes.Count > 0 ? sizes.Peek() : DefaultFontSize;
             if (Regex.IsMatch(line, "^<font[^>]*>$"))
             {
-                var match = Regex.Match(line, "size=\"?(\\d+)");
-                sizes.Push(match.Success ? int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) : size);
+                sizes.Push(Number(line, "size=\"?(\\d+)") ?? size);
                 continue;
             }
             switch (line)
@@ -70,16 +68,15 @@
                 case "<c>": center++; continue; case "<\\c>": center = Math.Max(0, center - 1); continue;
             }
             // The height is added to y unscaled, so it is read as millimetres.
-            var space = Regex.Match(line, "^<space.*height=(\\d+)");
-            if (space.Success)
-            {
-                y += int.Parse(space.Groups[1].Value, CultureInfo.InvariantCulture);
+            if (Number(line, "^<space.*height=(\\d+)") is { } space)
+            {
+                y += space;
                 continue;
             }
             if (line.StartsWith("{image", StringComparison.Ordinal)) continue;
             if (line.StartsWith("{barcode", StringComparison.Ordinal))
             {
-                y += Barcode(zpl, line, barcode, center > 0, left, width, y, dotsPerMm);
+                y += Barcode(zpl, area, line, barcode, center > 0, y);
                 continue;
             }
 
@@ -90,14 +87,13 @@
             if (price.Success) filled = filled.Remove(price.Index, price.Length);
             // At 9 pt and 8 dots/mm, 9 × 0.3528 × 8 rounds to 25 dots. The 10-dot floor keeps
             // small sizes legible.
-            var h         = Math.Max(10, Dots(size * PointInMm));
-            var rightText = price.Success ? Fit(price.Groups[1].Value, width, h) : "";
+            var h         = Math.Max(10, area.Dots(size * PointInMm));
+            var rightText = price.Success ? Fit(price.Groups[1].Value, area.Width, h) : "";
             // The left text leaves room for the right-hand text plus half a glyph height of gap,
             // so the two do not overlap.
-            var leftWidth = price.Success ? width - Width(rightText, h) - h / 2 : width;
-            Text(zpl, Fit(filled, leftWidth, h), left, Dots(y), width, h,
-                center > 0 ? 'C' : 'L', bold > 0);
-            if (price.Success) Text(zpl, rightText, left, Dots(y), width, h, 'R', bold > 0);
+            var leftWidth = price.Success ? area.Width - Width(rightText, h) - h / 2 : area.Width;
+            Text(zpl, area, Fit(filled, leftWidth, h), y, h, center > 0 ? 'C' : 'L', bold > 0);
+            if (price.Success) Text(zpl, area, rightText, y, h, 'R', bold > 0);
             // Line pitch is 1.2 times the glyph height in millimetres, for example about 3.8 mm at
             // 9 pt.
             y += size * PointInMm * 1.2;
@@ -144,41 +140,62 @@
     private static string Money(decimal? amount) => amount?.ToString("N2", Danish) ?? "";
     private static readonly CultureInfo Danish = CultureInfo.GetCultureInfo("da-DK");
 
-    private static void Text(StringBuilder zpl, string text, int x, int y, int width, int height, char justify,
-        bool bold)
-    {
-        var escaped = Escape(text);
-        zpl.Append(CultureInfo.InvariantCulture,
-            $"^FO{x},{y}^A0N,{height},{height}^FB{width},1,0,{justify},0^FH^FD{escaped}^FS");
+    /// <summary>The printable part of the label between the side margins, and the only conversion
+    /// from millimetres to the printer's dots.</summary>
+    private sealed record PrintArea(int DotsPerMm, double LeftMm, double WidthMm)
+    {
+        public int Left => Dots(LeftMm);
+
+        // With the default 52 mm paper, zero margins and 8 dots/mm, this is 416 dots.
+        public int Width => Dots(WidthMm);
+
+        public int Dots(double mm) => (int)Math.Round(mm * DotsPerMm);
+    }
+
+    /// <summary>The whole number captured by the pattern's first group, or null without a match.</summary>
+    private static int? Number(string line, string pattern) =>
+        Regex.Match(line, pattern) is { Success: true } m
+            ? int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : null;
+
+    /// <summary>One field with its origin in dots; the style is the ZPL between origin and data.</summary>
+    private static void Field(StringBuilder zpl, int x, int y, string style, string data) =>
+        zpl.Append(CultureInfo.InvariantCulture, $"^FO{x},{y}{style}^FH^FD{Escape(data)}^FS");
+
+    /// <summary>One line of text across the printable area; y is in millimetres, the glyph height
+    /// in dots.</summary>
+    private static void Text(StringBuilder zpl, PrintArea area, string text, double y, int height,
+        char justify, bool bold)
+    {
+        var style = string.Create(CultureInfo.InvariantCulture,
+            $"^A0N,{height},{height}^FB{area.Width},1,0,{justify},0");
+        Field(zpl, area.Left, area.Dots(y), style, text);
         if (bold) // bold is drawn by printing the field a second time, one dot to the right
-            zpl.Append(CultureInfo.InvariantCulture,
-                $"^FO{x + 1},{y}^A0N,{height},{height}^FB{width},1,0,{justify},0^FH^FD{escaped}^FS");
+            Field(zpl, area.Left + 1, area.Dots(y), style, text);
     }
 
     /// <summary>Code 128 from a {barcode height=… width=… x=… y=…} line (millimetres). Returns the
     /// millimetres it occupied below the current line, nothing when y is fixed.</summary>
-    private static double Barcode(StringBuilder zpl, string line, string? code, bool centred, int left,
-        int printableWidth, double y, int dotsPerMm)
-    {
-        int? Value(string name) => Regex.Match(line, name + @"=(\d+)") is { Success: true } m
-            ? int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : null;
+    private static double Barcode(StringBuilder zpl, PrintArea area, string line, string? code,
+        bool centred, double y)
+    {
+        int? Value(string name) => Number(line, name + @"=(\d+)");
         // With no code, no barcode field is written and nothing is added to y.
         if (string.IsNullOrEmpty(code)) return 0;
         var height = Value("height") ?? 10;
-        var requested = (Value("width") ?? 40) * dotsPerMm;
+        var fixedY = Value("y");
         // Digits pair up in code set C; each symbol is 11 modules, plus start, check and stop.
         var modules = (code.All(char.IsAsciiDigit) ? (code.Length + 1) / 2 : code.Length) * 11 + 35;
         // Integer division; 44 mm at 8 dots/mm is 352 dots, and 352 / 112 = 3 dots per module,
         // kept between 1 and 4.
-        var moduleWidth = Math.Clamp(requested / modules, 1, 4);
+        var moduleWidth = Math.Clamp(area.Dots(Value("width") ?? 40) / modules, 1, 4);
         var x = Value("x") is { } fixedX
-            ? fixedX * dotsPerMm
-            : centred ? left + Math.Max(0, (printableWidth - modules * moduleWidth) / 2) : left;
-        var top = Value("y") is { } fixedY ? fixedY * dotsPerMm : (int)Math.Round(y * dotsPerMm);
-        zpl.Append(CultureInfo.InvariantCulture,
-            $"^BY{moduleWidth}^FO{x},{top}^BCN,{height * dotsPerMm},Y,N,N,A^FH^FD{Escape(code)}^FS");
+            ? area.Dots(fixedX)
+            : centred ? area.Left + Math.Max(0, (area.Width - modules * moduleWidth) / 2) : area.Left;
+        zpl.Append(CultureInfo.InvariantCulture, $"^BY{moduleWidth}");
+        Field(zpl, x, area.Dots(fixedY ?? y),
+            string.Create(CultureInfo.InvariantCulture, $"^BCN,{area.Dots(height)},Y,N,N,A"), code);
         // The 3.5 mm beyond the bar height leaves room for the human-readable line that ^BC prints
         // below the bars.
-        return Value("y") is null ? height + 3.5 : 0;
+        return fixedY is null ? height + 3.5 : 0;
     }
 }
